When the save dialog stores a new program set, it only learns that one row was written. It never learns the ID the database gave that row. To get the ID, a caller has to look the set up again by file name. File names are not unique, and that lookup returns the oldest match first, so a second set saved under an existing name resolves to the wrong row. The table adapter should be able to insert a program set and hand back the ID that the database actually assigned to that row, without a second lookup by name.

Today `Insert` binds the file name, project ID and sounder type ID to the adapter's insert command and runs `ExecuteNonQuery`. It returns that result, which is the number of rows affected. Its own comment says so: the value is 1 after a successful insert, and the assigned ID is not read back. The only read the adapter offers is `FillBy`. That runs `CommandCollection[0]`, which selects rows `WHERE [File Name] = ?` and orders them by ID.

So a caller that needs the new ID has one path: fill by the name just saved and take a row. Take a call of `Insert("New Set", project, 1)`. It returns 1. If an older set is already called "New Set", the following `FillBy(..., "New Set")` loads two rows. `ORDER BY ID` puts the older one first, so a caller taking the first row links its further work to the wrong program set. A caller taking the last row is only right until someone else inserts in between. The name cannot be used as a key for this.

The database already knows the answer. For an OLE DB connection to this kind of database, `SELECT @@IDENTITY` reports the last identity value generated on that connection. It is tied to the session, not to a table or a name. For that reason it has to run on the same open connection as the insert, before the connection is closed. This is the constraint that shapes the whole change. `Insert` by itself closes the connection in its `finally` block when it found it closed, and the value is gone once that happens.

I will add a second command to the command collection, `SELECT @@IDENTITY`, on `this.Connection` like the first. The `Connection` setter already walks every entry of `CommandCollection`, so a caller-supplied connection reaches the new command too. `FillBy` keeps using index 0 and does not change. I will also add `InsertAndGetID` with the same three parameters as `Insert`. It captures the insert command's connection state and opens the connection if it is not open. Then it calls `Insert`, which now finds the connection open and leaves it alone. Next it runs the identity command with `ExecuteScalar`, and in `finally` it closes the connection only if it was closed before. A caller that opened the connection itself, for example to save several sets in a row, keeps it open, just as with `Insert`.

There are other ways to do this. `SELECT MAX(ID)` after the insert is wrong as soon as another session inserts. Appending `; SELECT @@IDENTITY` to the insert text would probably not work, because this provider most likely runs one statement per command. Going through `Adapter.Update` with a row-updated handler would pull in a `DataTable` round trip that the direct insert path is there to avoid. Returning the ID from `Insert` itself would change what existing callers get: the data layer test calls `Insert("New Set", project, 1)`, and code may compare its result with 1. So `Insert` keeps returning the affected row count, and the ID comes from the new method.

Some edge cases. A null file name still becomes `DBNull` inside `Insert`, so it behaves the same. If the insert throws, the identity query never runs, and `finally` still restores the connection state. If `ExecuteScalar` returns null or `DBNull`, no identity was generated. Converting that value would give a confusing cast error or a bogus 0. Instead, the method throws `InvalidOperationException` with a plain message. Otherwise the scalar goes through `Convert.ToInt32`, because the provider may box the value as a type other than `int`.

Two comments become false and need fixing. The file header says there is one select command, and now there are two. The comment in `Insert` says the ID is not read back at all, so it will now point to the method that does read it. The header also gets a sentence on why the new method holds the connection open around both statements.

A test should insert "New Set" twice through the new method. It should check that the two IDs differ and that each matches one row from `FillBy(ds.Program_Set_Table, "New Set")`, with the second ID being the larger one. It should also check that a closed connection is closed again afterwards, and that a connection opened beforehand is still open.

@@ -1,10 +1,11 @@
 /*
  * Looks up rows of the program set table by file name and inserts new ones through one OLE DB
  * adapter and connection, both built the first time they are used. The connection string comes
- * from application settings, and the adapter, its insert command and the one select command all
- * share that connection. FillBy puts the select command into the adapter before filling. Insert
- * runs the insert command directly, opens the connection only if it was closed, and leaves it in
- * the state it found it.
+ * from application settings, and the adapter, its insert command and the two select commands all
+ * share that connection. FillBy puts the file-name select command into the adapter before filling.
+ * Insert runs the insert command directly, opens the connection only if it was closed, and leaves
+ * it in the state it found it. InsertAndGetID does the same around the insert and a read of the
+ * new ID, so that both run in one session.
  */
 using System;
 using System.ComponentModel;
@@ -126,13 +127,19 @@
 
 		private void InitCommandCollection()
 		{
-			this._commandCollection = new OleDbCommand[1];
+			this._commandCollection = new OleDbCommand[2];
 			this._commandCollection[0] = new OleDbCommand();
 			this._commandCollection[0].Connection = this.Connection;
 			// Several rows can share a file name, and ORDER BY ID puts the lowest ID first.
 			this._commandCollection[0].CommandText = "SELECT ID, [File Name], [Project ID], [Sounder Type ID] FROM [Program Set Table] WHERE [File Name] = ? ORDER BY ID";
 			this._commandCollection[0].CommandType = CommandType.Text;
 			this._commandCollection[0].Parameters.Add(new OleDbParameter("File_Name", OleDbType.VarWChar, 255, ParameterDirection.Input, 0, 0, "File Name", DataRowVersion.Current, false, null));
+			// Reads the ID that the last insert on this connection assigned. The value is kept per
+			// session, so it must run on the same open connection as the insert.
+			this._commandCollection[1] = new OleDbCommand();
+			this._commandCollection[1].Connection = this.Connection;
+			this._commandCollection[1].CommandText = "SELECT @@IDENTITY";
+			this._commandCollection[1].CommandType = CommandType.Text;
 		}
 
 		public virtual int FillBy(Telririo_Main_DatabaseDataSet.Program_Set_TableDataTable dataTable, string File_Name)
@@ -164,7 +171,7 @@
 			try
 			{
 				// Returns the number of rows affected, which is 1 after a successful insert. The
-				// ID the database assigned is not read back.
+				// ID the database assigned is not read back here; InsertAndGetID returns it.
 				int returnValue = this.Adapter.InsertCommand.ExecuteNonQuery();
 				return returnValue;
 			}
@@ -176,5 +183,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Inserts a program set as Insert does and returns the ID the database assigned to it.
+		/// </summary>
+		public virtual int InsertAndGetID(string File_Name, int Project_ID, int Sounder_Type_ID)
+		{
+			// The insert and the identity query must share one open session, so the connection is
+			// opened here. Insert then finds it open and leaves it open.
+			OleDbConnection connection = this.Adapter.InsertCommand.Connection;
+			ConnectionState previousConnectionState = connection.State;
+			if ((connection.State & ConnectionState.Open) != ConnectionState.Open)
+			{
+				connection.Open();
+			}
+			try
+			{
+				this.Insert(File_Name, Project_ID, Sounder_Type_ID);
+				object newID = this.CommandCollection[1].ExecuteScalar();
+				if ((newID == null) || (newID == DBNull.Value))
+				{
+					throw new InvalidOperationException("The database did not report an ID for the new program set.");
+				}
+				return Convert.ToInt32(newID);
+			}
+			finally
+			{
+				if (previousConnectionState == ConnectionState.Closed)
+				{
+					connection.Close();
+				}
+			}
+		}
 	}
 }
